A pending voucher item stores total quantity, total secondary quantity and total free quantity beside the line quantities, but nothing relates them. Whoever fills the item must add up all three by hand, and a forgotten one silently stays at its old value. Let an item take these three totals from a chosen set of lines in one step, on request only. Totals assigned directly must keep working as today.

The class is a plain carrier. Quantity and fTotalQty are separate auto-properties, and so are SecQty and fTotalSecQty. The summary above fTotalQty says outright that changing Quantity, SecQty or FreeQty does not update the totals. That is honest, but it leaves every producer of these items to write the same three sums. Missing one raises no error: the total just stays 0, or keeps whatever was there before.

I don't want to turn the totals into computed getters. Callers may assign fTotalQty and fTotalSecQty today, and a total probably spans several lines, so one item's own Quantity is not enough to derive it. Updating totals from the Quantity setter has the same flaw and would also overwrite values that were given on purpose. An explicit method, SetQtyTotals, which takes the lines to sum, leaves every property as it is and acts only when called. As a method it also adds no new property for a serializer or mapper to pick up. Pending items are held elsewhere in a Dictionary<int, PendingVchItem>, so accepting any IEnumerable<PendingVchItem> lets a caller pass that dictionary's values, or a filtered part of them, directly. That needs the System.Collections.Generic import.

Take two lines, one with Quantity 10, SecQty 1 and FreeQty 2, the other with Quantity 5, SecQty 0 and FreeQty 1. Today a fresh item meant to carry their totals reads 0 for fTotalQty and fTotalSecQty until someone assigns them. After SetQtyTotals over both lines it reads 15 for fTotalQty, 1 for fTotalSecQty and 3 for TotalFreeQty. If fTotalQty held 99 beforehand, it is still 15 afterwards, because the method replaces rather than accumulates. Calling it twice therefore does not double anything, which an add-one-line method could not promise.

The receiving item is not counted implicitly; it contributes only if it is among the lines. Passing it is safe, since the method reads Quantity, SecQty and FreeQty but writes only the totals. An empty sequence gives three zeros. A null sequence throws ArgumentNullException. I sum into locals and assign after the loop, so a sequence that fails halfway leaves the old totals intact. The sums are plain double additions without rounding, so 0.1 and 0.2 give the usual binary remainder. Choosing lines that belong together, say for one item or batch, stays with the caller. ParentFreeQty and the rates and amounts are left alone, because nothing here says how they would add up.

The header comment claims that the class has no logic and derives nothing, which stops being true, so it has to be reworded, and the summary on fTotalQty should point to the new method. Tests should pin the two-line example, the replacement of earlier totals, a repeated call, an empty sequence, the item being among its own lines, and the null case. One more should confirm that setting Quantity alone still leaves fTotalQty untouched.

@@ -1,10 +1,12 @@
 /*
  * Carries one pending voucher line as plain properties: voucher number and id, item and batch ids,
  * primary and secondary quantities with their totals, rates, discounts, tax and net amounts,
- * reference text, timestamps and Gen-prefixed fields. It has no logic and derives nothing, so
- * totals such as fTotalQty are stored as given rather than computed from Quantity.
+ * reference text, timestamps and Gen-prefixed fields. It derives nothing on its own, so totals
+ * such as fTotalQty are stored as given; only a call to SetQtyTotals computes the quantity totals,
+ * from the Quantity, SecQty and FreeQty of the lines passed in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Controller.DTOs
 {
@@ -24,13 +26,42 @@
         public double Quantity { get; set; }
         /// <summary>
         /// fTotalQty, fTotalSecQty and TotalFreeQty are independent setters, so changing Quantity,
-        /// SecQty or FreeQty does not update them.
+        /// SecQty or FreeQty does not update them. Call SetQtyTotals to fill all three from lines.
         /// </summary>
         public double fTotalQty { get; set; }
         public double SecQty { get; set; }
         public double fTotalSecQty { get; set; }
         public double ParentFreeQty { get; set; }
         public double FreeQty { get; set; }
+
+        /// <summary>
+        /// Sets fTotalQty, fTotalSecQty and TotalFreeQty to the sums of Quantity, SecQty and FreeQty
+        /// over the given lines. Earlier totals are replaced and no other member changes. This item
+        /// counts only if it is among the lines.
+        /// </summary>
+        public void SetQtyTotals(IEnumerable<PendingVchItem> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            double qty = 0;
+            double secQty = 0;
+            double freeQty = 0;
+            foreach (PendingVchItem line in lines)
+            {
+                qty += line.Quantity;
+                secQty += line.SecQty;
+                freeQty += line.FreeQty;
+            }
+
+            // Assigned only after the loop, so a failing sequence leaves the old totals intact.
+            fTotalQty = qty;
+            fTotalSecQty = secQty;
+            TotalFreeQty = freeQty;
+        }
+
         /// <summary>
         /// iQty, iSecQty and iQtyBase are doubles, even though this class also uses the i prefix
         /// for long ids such as iItemID and iBatchID.
